The save-folder zipper always takes everything. Zipping puts every file and subfolder under the given folders into the upload, including backups or scratch files the game leaves lying around. Unzipping writes every entry over whatever the destination already holds. Callers cannot leave anything out in either direction, for example to keep a local settings file when restoring a profile. I want callers to be able to name entries, by their path inside the zip, that are skipped when zipping and when unzipping. A skipped folder should take everything under it along. Callers that pass nothing must behave exactly as today.

Today `ZipFolders` walks each existing folder through `AddFolder` with the folder's own name plus "/" as prefix. `ZipFolder` does the same with an empty prefix. `AddFolder` writes a folder entry when the prefix is non-empty, then one entry per file named `prefix + file.Name`, then recurses into every subdirectory with `prefix + sub.Name + "/"`. There is no point in that walk where a caller can say no. `UnzipFolder` first checks every entry against the destination base path, then writes every entry, creating folders and calling `File.Create` on each file. That replaces any file already there. It has no way to skip anything either.

The gap is a filter, and the natural key for it is the entry name as it appears in the zip. That name is the one thing both directions share. When zipping it is built as `prefix + file.Name` or `prefix + sub.Name + "/"`. When unzipping it is `entry.Name`. Folders end in "/", so a single predicate over a string can tell a file from a folder and match either. A `FileInfo`-based predicate would suit only the zipping side, and `UnzipFolder` has no `FileInfo` for an entry that does not exist on disk yet. So I take a `Predicate<string>` called `exclude` that returns true for names to leave out. It becomes an optional last parameter, defaulting to null, on `ZipFolders`, `ZipFolder` and `UnzipFolder`. `System` is already imported, so `Predicate<string>` needs no new using.

Existing calls keep compiling and keep their results. Every call from the account, download, upload and profile-sync code, and from the tests, passes two arguments. With a null `exclude` every check short-circuits and the walk and the extraction are the same as now.

On the zipping side I put the folder check at the top of `AddFolder`, inside the existing `prefix.Length > 0` branch, and return before the folder entry is written. That one check covers every subfolder reached by recursion, and also the top-level folders in `ZipFolders`, because they arrive with prefixes like "worlds/". A rejected folder therefore takes its whole subtree with it, and the recursion never descends into it. For `ZipFolder` the root has an empty prefix, so the root itself is never asked, which fits: the caller chose that folder. For files, I compute the name once and `continue` when `exclude` says so. I pass the same name to `new ZipEntry`, so the asked name and the written name cannot drift apart. The recursive call just passes `exclude` along.

On the unzipping side the walk is flat. A rejected folder gives me nothing to skip by structure, because "worlds/Home/level.dat" arrives as its own entry whether or not "worlds/Home/" was rejected. So I add a small static helper, `IsExcluded`. It asks the predicate about every folder prefix of the name, up to and including each "/", except a trailing one. Then it asks about the full name. For "worlds/Home/level.dat" it asks "worlds/", then "worlds/Home/", then the whole name. For a folder entry "worlds/Home/" it asks "worlds/", then stops the prefix loop because the next slash is the last character, then asks "worlds/Home/" once as the full name. With a null predicate it returns false immediately.

I could have used that helper in `AddFolder` too, instead of the early return. But the recursion already visits folders before their contents, so asking every ancestor again for every file would only repeat questions. The unzip side is the one that needs it.

I deliberately leave the first loop in `UnzipFolder`, the one that checks every entry against `basePath`, exactly as it is. Excluded entries are still checked. The documented promise is that a zip with an entry landing outside the destination is refused as a whole and nothing is written. Skipping entries should not change which zips count as readable or acceptable. In the second loop I call `IsExcluded(entry.Name, exclude)` before computing `target` and `continue` on true. A skipped entry creates no folder and calls no `File.Create`, so whatever already sits at that place in `destDir` is left untouched. That is the point for restores: a caller can keep a local file that the download also contains. Folders that only hold excluded files are still created by this loop when their own folder entry is not excluded, because the `entry.IsDirectory` branch calls `Directory.CreateDirectory(target)`; only the `Directory.CreateDirectory(Path.GetDirectoryName(target))` call is limited to entries that are written.

Here is one example on the zipping side. Suppose `ZipFolders(zip, [data/worlds, data/characters], n => n.EndsWith(".bak"))` runs and data/worlds/Home holds level.dat and level.dat.bak. Under the present lines there is no third argument. The only available call writes "worlds/", "worlds/Home/", "worlds/Home/level.dat" and "worlds/Home/level.dat.bak". Under the new lines the predicate sees "worlds/Home/level.dat.bak" and returns true, so that entry is missing and the other three are written as before. With `n => n == "worlds/Home/"` instead, the zip holds "worlds/" and the characters entries, and nothing from Home.

Here is one on the unzipping side. A zip holds "characters/" and "characters/Steve.chr", and the destination already has characters/Steve.chr. Today `UnzipFolder` recreates that file from the zip. With `exclude = n => n == "characters/"`, `IsExcluded` rejects "characters/" directly. For "characters/Steve.chr" it asks the prefix "characters/" and rejects it. Both entries are skipped, the local Steve.chr keeps its bytes, and the method still returns true.

Edge cases follow from this. The names the predicate sees always use "/" because `AddFolder` builds them that way, and zips made by these methods are what the download paths probably receive. A zip from another tool with backslash names would only be matched on its full name, which I accept. The predicate runs on whatever thread the method runs on. The class summary says the methods may run on worker threads, so a caller's predicate has to be safe there. That is the caller's concern, since the class keeps no state. An exception thrown by the predicate inside `UnzipFolder` lands in the existing catch, is logged and returns false. In the zip methods it propagates just as an I/O error does now.

The doc comments need to change alongside the code. The summaries of `ZipFolders` and `ZipFolder` now describe what `exclude` is asked and what a true answer means. The `UnzipFolder` summary keeps its sentence about returning false and writing nothing, and adds that excluded entries are not written but are still checked against `destDir`. The new helper gets a short summary stating the folder-prefix rule.

Tests should fix the behaviour in place. Zipping with an exclude that matches one file name must leave that entry out of an otherwise complete round trip. Excluding a folder name must drop the whole subtree, including with a top-level name in `ZipFolders`. Unzipping with an excluded folder must leave a pre-existing file under it unchanged and still return true. A zip with an escaping entry must still return false even when the predicate excludes that very entry. Finally, every two-argument call must produce the same zip contents and results as before.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Each folder goes into the zip under its own name ("worlds/...", "characters/..."), so
     /// unzipping into their common parent puts them back. Folders that do not exist are skipped.
+    /// When exclude is given it is asked about every folder and file by its name inside the zip,
+    /// the listed folders included ("worlds/", "worlds/Home/level.dat"; folder names end in "/").
+    /// Whatever it returns true for is left out, a folder together with everything under it.
     /// </summary>
-    public static void ZipFolders(string zipPath, List<string> folders)
+    public static void ZipFolders(string zipPath, List<string> folders, Predicate<string> exclude = null)
     {
         using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
         {
@@ -22,7 +25,7 @@
                 DirectoryInfo dir = new DirectoryInfo(folder);
                 if (dir.Exists)
                 {
-                    AddFolder(zip, dir, dir.Name + "/");
+                    AddFolder(zip, dir, dir.Name + "/", exclude);
                 }
             }
         }
@@ -30,21 +33,27 @@
 
     /// <summary>
     /// The folder's contents go to the root of the zip, so unzipping into an empty folder of any
-    /// name rebuilds it.
+    /// name rebuilds it. When exclude is given it is asked about every file and subfolder by its
+    /// name inside the zip ("level.dat", "backup/"; the folder itself is never asked), and
+    /// whatever it returns true for is left out, a subfolder together with everything under it.
     /// </summary>
-    public static void ZipFolder(string zipPath, string folder)
+    public static void ZipFolder(string zipPath, string folder, Predicate<string> exclude = null)
     {
         DirectoryInfo dir = new DirectoryInfo(folder);
         using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
         {
-            AddFolder(zip, dir, string.Empty);
+            AddFolder(zip, dir, string.Empty, exclude);
         }
     }
 
-    static void AddFolder(ZipOutputStream zip, DirectoryInfo dir, string prefix)
+    static void AddFolder(ZipOutputStream zip, DirectoryInfo dir, string prefix, Predicate<string> exclude)
     {
         if (prefix.Length > 0)
         {
+            if (exclude != null && exclude(prefix))
+            {
+                return;
+            }
             ZipEntry folderEntry = new ZipEntry(prefix);
             folderEntry.DateTime = dir.LastWriteTime;
             zip.PutNextEntry(folderEntry);
@@ -52,7 +61,12 @@
         }
         foreach (FileInfo file in dir.GetFiles())
         {
-            ZipEntry entry = new ZipEntry(prefix + file.Name);
+            string name = prefix + file.Name;
+            if (exclude != null && exclude(name))
+            {
+                continue;
+            }
+            ZipEntry entry = new ZipEntry(name);
             entry.DateTime = file.LastWriteTime;
             entry.Size = file.Length;
             zip.PutNextEntry(entry);
@@ -64,15 +78,40 @@
         }
         foreach (DirectoryInfo sub in dir.GetDirectories())
         {
-            AddFolder(zip, sub, prefix + sub.Name + "/");
+            AddFolder(zip, sub, prefix + sub.Name + "/", exclude);
         }
     }
 
     /// <summary>
+    /// True when exclude returns true for the entry name itself or for any folder it lies in
+    /// ("worlds/", then "worlds/Home/", then "worlds/Home/level.dat"). Names use "/" as written
+    /// by AddFolder.
+    /// </summary>
+    static bool IsExcluded(string name, Predicate<string> exclude)
+    {
+        if (exclude == null)
+        {
+            return false;
+        }
+        int slash = name.IndexOf('/');
+        while (slash >= 0 && slash < name.Length - 1)
+        {
+            if (exclude(name.Substring(0, slash + 1)))
+            {
+                return true;
+            }
+            slash = name.IndexOf('/', slash + 1);
+        }
+        return exclude(name);
+    }
+
+    /// <summary>
     /// Returns false when the file is not a readable zip or an entry would land outside destDir;
-    /// in the second case nothing is written.
+    /// in the second case nothing is written. When exclude is given, entries it returns true for,
+    /// or that lie in a folder it returns true for, are not written and whatever destDir already
+    /// holds in their place stays as it is; they are still checked against destDir.
     /// </summary>
-    public static bool UnzipFolder(string zipPath, string destDir)
+    public static bool UnzipFolder(string zipPath, string destDir, Predicate<string> exclude = null)
     {
         string basePath = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             + Path.DirectorySeparatorChar;
@@ -89,6 +128,10 @@
                 }
                 foreach (ZipEntry entry in zip)
                 {
+                    if (IsExcluded(entry.Name, exclude))
+                    {
+                        continue;
+                    }
                     string target = Path.GetFullPath(Path.Combine(basePath, entry.Name));
                     if (entry.IsDirectory)
                     {
